The list of forms beside a tree page offers the page's own form even when the return does not file it, so a user can be shown a form that is not part of the return. Callers should be able to ask for filed forms only, with today's list staying the default.

GetSTRelatedPDFS always puts D-40 in its table and then adds every form whose tree tag equals FrmName. The tag comparison is the only test, and the comment above the loop says outright that a match is listed whether or not that form is filed. The constructor already knows how to tell: the first entry counts as filed without a query, and any other entry counts when its select returns at least one row. That test sits inline in the constructor's loop, so the static method cannot use it.

I move the condition into a private static IsFormFiled, which takes the row index in mstrarrForms, and call it from both places. This way the filed-forms list and the related list cannot come to disagree about what filed means. GetSTRelatedPDFS gets an optional blnFiledOnly parameter that defaults to false. Reading mdtFiledForms instead would require an instance, and building one runs the query for every form but D-40 when at most the matching form matters here. Filtering unconditionally would be simpler still, but it would change what the existing caller gets: it passes only the upper-cased control name, and a page whose data is not saved yet may well need its form listed.

Take "SCHS" on a return with no Schedule S rows. Today the result is D-40 and Schedule S, and a call without the new argument still gives both. With blnFiledOnly set to true, IsFormFiled finds no rows and only D-40 remains. If Schedule S has a row, both settings give the same two forms. "D40" or an unknown tag gives D-40 alone either way and runs no query, because the tag is compared first.

The filed check reads the return at the time of the call, so it can differ from a list object constructed earlier; the summary should say so. The added parameter changes the compiled signature, so any separately built caller has to be rebuilt, although its source stays as it is. A test should pin "SCHS" with and without a Schedule S row under both settings, and also check that the constructor still lists D-40 first.

@@ -118,7 +118,7 @@
                 // string may carry a where clause, e.g. "select * from dc_40 where
                 // dc_40es_ind='1'", so D-40ES is listed only when some dc_40 row has that flag
                 // set.
-                if (i == 0 || XMLFormConnect.XMLQuery("select * from " + mstrarrForms[i, 1]).Rows.Count > 0)
+                if (IsFormFiled(i))
                 {
                     // PubInsInd is always "0", and the four parent and property columns stay
                     // empty, so the forms page builds no extra arguments for these rows.
@@ -140,8 +140,17 @@
             return mdtTvwNodes;
         }
 
-        /// <summary>The forms beside a tree page (its tag); D-40 beside every page.</summary>
-        public static DataTable GetSTRelatedPDFS(string FrmName)
+        /// <summary>Whether the form of the mstrarrForms row is filed: D-40 always, another when its table has a row.</summary>
+        private static bool IsFormFiled(int intForm)
+        {
+            return intForm == 0 || XMLFormConnect.XMLQuery("select * from " + mstrarrForms[intForm, 1]).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The forms beside a tree page (its tag); D-40 beside every page. With blnFiledOnly the
+        /// page's own form is left out unless the return files it at the time of the call.
+        /// </summary>
+        public static DataTable GetSTRelatedPDFS(string FrmName, bool blnFiledOnly = false)
         {
             // Builds a new table on each call and has only four columns, without the parent and
             // property ones.
@@ -153,10 +162,10 @@
             dtRelatedPDFS.Rows.Add("Form D-40", "D40", "dc_40.pdf", "0");
             // Starts at 1 because D-40 is already added above; for example "SCHS" gives D-40 and
             // Schedule S, while "D40" or an unknown tag gives D-40 alone. A match is listed
-            // whether or not that form is filed.
+            // whether or not that form is filed, unless blnFiledOnly is set.
             for (int i = 1; i < mstrarrForms.GetLength(0); i++)
             {
-                if (mstrarrForms[i, 0] == FrmName)
+                if (mstrarrForms[i, 0] == FrmName && (!blnFiledOnly || IsFormFiled(i)))
                 {
                     dtRelatedPDFS.Rows.Add(mstrarrForms[i, 2], mstrarrForms[i, 3], mstrarrForms[i, 4], "0");
                 }
